A rearrangement links to orders and warehouses, and each link consists of an object and a separate id. Today the two halves can only be set one by one. A comment at the target warehouse asks callers to set both together, but nothing helps them do it, and the other links do not mention it. We want one step per link, for both orders and all three warehouses, that sets object and id together, can clear a link, and refuses an object without an id before changing anything. Existing properties and implementers must keep working unchanged.

The interface exposes each link of a rearrangement as two independent members: a navigation object such as TargetStock and an id such as TargetStockId. Both have a plain getter and setter, and nothing in the contract ties them together. The only trace of a rule is the comment inside TargetStock, which says to set navigation and id together so both point to the same warehouse. That is an instruction to every caller, with no operation that carries it out.

The rule is also stated in only one place, although it applies to every link of this shape. SourceStock and RouteStock are warehouses in the same way, and Order and SupplierOrder have the same split between object and id. A developer who reads the source warehouse property finds only a generic summary and bare accessors, and has no reason to think a second assignment is due.

Take a rearrangement whose source is warehouse A, with SourceStock set to A and SourceStockId equal to 1, which should now start from warehouse B with id 2. With the present contract a caller can write SourceStock = B and stop there. The interface does not require SourceStockId to move to 2, so whether it does depends entirely on the implementing class. If the class does not synchronise the two, the record says B through one member and 1 through the other, and code reading the id works with the wrong warehouse.

I want one operation per link that takes both halves. With it, the same caller writes AssignSourceStock(B, 2), and afterwards SourceStock has been set to B and SourceStockId to 2. There is no call shape in which the second half can be forgotten, because both are required parameters. The same holds for AssignRouteStock, AssignTargetStock, AssignOrder and AssignSupplierOrder.

The obvious home would be new members on IRearrangement itself, but that would break implementers. The entity class Rearrangement implements this interface, partly through explicit members such as IRearrangement.SourceStock, and it would stop compiling until it gained matching methods. Default bodies in the interface would avoid that, but they need a newer language version and runtime, and I would have to check first whether the project has them. Extension methods in a static class next to the interface need neither and leave the contract as it is.

Extension methods also suit the explicit implementation. They work on the interface type, so rearrangement.SourceStock inside them reaches the explicit interface member, even when the caller holds a variable of the concrete class. The caller does not need a cast to get the right property. Code that queries rearrangements through IQueryable sees no difference, since the properties keep their names and types.

I considered changing the setters so that setting the object would derive the id. An interface property cannot carry that logic here, and it would alter what existing assignments do. It would also require knowing the key member of IWarenLager and of the two order types, which these lines do not establish. For the same reason the new methods take the id as an argument instead of reading it from the object, and they do not verify that the id really belongs to the object. That remains the caller's responsibility, and the class documentation should say so openly.

What can be checked without that knowledge is whether the pair is half empty. An object with no id is the contradictory case: the caller names a warehouse but leaves the stored reference empty. I reject it with an ArgumentException that names the id parameter. For AssignSourceStock(B, null) on the record above, the check throws before either assignment, so SourceStock stays A and SourceStockId stays 1. With the present setters, the same two values would simply be accepted one after the other.

The reverse case has to stay legal. Passing null for the object and 7 for the id describes a link whose id is known while the object has not been loaded, which is a normal situation with an entity framework. Passing null for both clears the link, and that matters for the route warehouse and the supplier order, which a transfer probably does not always have. So the check fires only when the object is present and the id has no value.

The order of the two assignments deserves a thought. Some mappers clear or rewrite the foreign key when the navigation is set, and the entity class probably sits on such a mapper. If the id went first, a null navigation set afterwards could wipe the 7 from the previous example. Setting the navigation first and the id last means the final write is the id the caller passed. I note this in a comment in the new class, because the order looks arbitrary otherwise.

One group of callers is not served by this: code that attaches an order or warehouse which has not been saved and therefore has no id yet. Those callers can keep using the navigation property directly, as they do now. I prefer that to weakening the check, since accepting a missing id would bring back the silent half-set link the new methods are meant to prevent.

The documentation needs to follow, or the new way will not be found. Each of the five navigation properties gets a remark pointing to its method, and the interface summary says that a link is a pair and where to set it. The comment inside TargetStock then becomes redundant, because the remark directly above the property says the same and names the means, so I let the remark replace it. The only other supporting change is the System import for the exception type.

A test should use a simple implementation of the interface and go through all five methods, because the likeliest slip is a method that writes to the neighbouring link. For each one it should assert that exactly the intended pair changes, that null with an id keeps the id, that null with null clears both, and that an object without an id throws and leaves the previous values in place. An implementation whose navigation setter resets the id would additionally pin down that the id is written last.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Torlenex.JTLWawi.Modell.Warehouse
 {
     /// <summary>
     /// Schnittstelle für IRearrangement
+    /// Jede Verknüpfung besteht aus Navigation und Id; beide gemeinsam setzen über
+    /// <see cref="RearrangementLinkExtensions"/>
     /// </summary>
     public interface IRearrangement : IEntity
     {
@@ -19,6 +23,7 @@
         /// <summary>
         /// Wert holen oder setzen von Order
         /// </summary>
+        /// <remarks>Gemeinsam mit OrderId setzen: <see cref="RearrangementLinkExtensions.AssignOrder"/></remarks>
         IBestellung Order
         {
             get;
@@ -37,6 +42,7 @@
         /// <summary>
         /// Wert holen oder setzen von RouteStock
         /// </summary>
+        /// <remarks>Gemeinsam mit RouteStockId setzen: <see cref="RearrangementLinkExtensions.AssignRouteStock"/></remarks>
         IWarenLager RouteStock
         {
             get;
@@ -55,6 +61,7 @@
         /// <summary>
         /// Wert holen oder setzen von SourceStock
         /// </summary>
+        /// <remarks>Gemeinsam mit SourceStockId setzen: <see cref="RearrangementLinkExtensions.AssignSourceStock"/></remarks>
         IWarenLager SourceStock
         {
             get;
@@ -83,6 +90,7 @@
         /// <summary>
         /// Wert holen oder setzen von SupplierOrder
         /// </summary>
+        /// <remarks>Gemeinsam mit SupplierOrderId setzen: <see cref="RearrangementLinkExtensions.AssignSupplierOrder"/></remarks>
         ILieferantenBestellung SupplierOrder
         {
             // Nullable supplier order link next to the customer order link.
@@ -102,9 +110,9 @@
         /// <summary>
         /// Wert holen oder setzen von TargetStock
         /// </summary>
+        /// <remarks>Gemeinsam mit TargetStockId setzen: <see cref="RearrangementLinkExtensions.AssignTargetStock"/></remarks>
         IWarenLager TargetStock
         {
-            // Set navigation and id together so both point to the same warehouse.
             get;
             set;
         }
@@ -116,6 +124,77 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Setzt Navigation und Id einer Verknüpfung von IRearrangement in einem Schritt.
+    /// Ob die Id zur Navigation gehört, wird nicht geprüft.
+    /// </summary>
+    public static class RearrangementLinkExtensions
+    {
+        // Navigation first, id last: the id passed by the caller is the final write,
+        // even if an implementation touches the id when the navigation is set.
+
+        /// <summary>
+        /// Order und OrderId gemeinsam setzen
+        /// </summary>
+        public static void AssignOrder(this IRearrangement rearrangement, IBestellung order, int? orderId)
+        {
+            CheckLink(order, orderId, "orderId");
+            rearrangement.Order = order;
+            rearrangement.OrderId = orderId;
+        }
+
+        /// <summary>
+        /// RouteStock und RouteStockId gemeinsam setzen
+        /// </summary>
+        public static void AssignRouteStock(this IRearrangement rearrangement, IWarenLager stock, int? stockId)
+        {
+            CheckLink(stock, stockId, "stockId");
+            rearrangement.RouteStock = stock;
+            rearrangement.RouteStockId = stockId;
+        }
+
+        /// <summary>
+        /// SourceStock und SourceStockId gemeinsam setzen
+        /// </summary>
+        public static void AssignSourceStock(this IRearrangement rearrangement, IWarenLager stock, int? stockId)
+        {
+            CheckLink(stock, stockId, "stockId");
+            rearrangement.SourceStock = stock;
+            rearrangement.SourceStockId = stockId;
+        }
+
+        /// <summary>
+        /// SupplierOrder und SupplierOrderId gemeinsam setzen
+        /// </summary>
+        public static void AssignSupplierOrder(this IRearrangement rearrangement, ILieferantenBestellung supplierOrder, int? supplierOrderId)
+        {
+            CheckLink(supplierOrder, supplierOrderId, "supplierOrderId");
+            rearrangement.SupplierOrder = supplierOrder;
+            rearrangement.SupplierOrderId = supplierOrderId;
+        }
+
+        /// <summary>
+        /// TargetStock und TargetStockId gemeinsam setzen
+        /// </summary>
+        public static void AssignTargetStock(this IRearrangement rearrangement, IWarenLager stock, int? stockId)
+        {
+            CheckLink(stock, stockId, "stockId");
+            rearrangement.TargetStock = stock;
+            rearrangement.TargetStockId = stockId;
+        }
+
+        /// <summary>
+        /// Navigation ohne Id ablehnen; Id ohne geladene Navigation ist erlaubt
+        /// </summary>
+        private static void CheckLink(object navigation, int? id, string idName)
+        {
+            if (navigation != null && !id.HasValue)
+            {
+                throw new ArgumentException("Eine Navigation ohne Id kann nicht zugewiesen werden.", idName);
+            }
         }
     }
 }
